The interactions diagram always puts the first product at the right-hand side of the circle (three o'clock) and always runs the remaining products clockwise. Nothing can change this, so a popup that should read from the top, like a clock face, or in the opposite direction, cannot be set up that way. Add two options to the popup: the starting angle in degrees and the direction, clockwise or counter-clockwise. The default must draw exactly today's layout. Changing an option on a diagram that is already on screen should redraw it right away.

Both product controls and line endpoints get their positions from the local function GetCirclePosition in UpdateInteractions. The angle it uses is just index * 360 / ViewModel.Products.Length, passed in degrees to MathEx.Cos and MathEx.Sin and measured from the canvas centre. Index 0 therefore always gets angle 0, which is cos 1 and sin 0, so the first product sits at the right edge of the ring. Canvas Y grows downward, so index 1 with four products (angle 90) lands below the centre. The order is clockwise on screen and nothing can change it.

What I want is a rotation and a direction applied to that per-index angle. Everything else stays as it is: the radii, the 50-pixel shift of the controls, and the integer division the existing comment describes. Because lines and controls both go through GetCirclePosition, changing how the angle is computed moves both together, and the lines still meet their products.

I considered computing the rotation inside the local function as an inline expression. It would have to be repeated for the cosine and the sine, and the comment about integer arithmetic would then describe an expression spread over two lines. Instead I add a private GetProductAngle(index). It computes the step exactly as today, index * 360 / ViewModel.Products.Length, and returns StartAngle plus the step, or StartAngle minus the step when Clockwise is false. GetCirclePosition turns into a block body that calls it once and uses the result for both coordinates. The comment about 7 products giving 51 instead of 51.43 moves to the helper, because that is where the division now happens.

StartAngle is an int, not a double. The call sites pass an int expression to MathEx.Cos and MathEx.Sin today, and with an int the argument type stays the same, so I do not depend on an overload I have not checked. Whole degrees are enough for turning the diagram. The default of 0 for StartAngle and true for Clockwise gives back exactly the current angle, so existing uses of the popup draw the same picture.

The two options follow the pattern of the ViewModel property: a backing field with an underscore prefix, a property whose setter calls Set, so change notification probably works the same way for bindings. After Set, the setter calls a small RedrawIfShown. That method calls UpdateInteractions only when Canvas is not null and Canvas.Children already holds something. The guard matters for two reasons. Properties given on the popup element in XAML can be assigned while InitializeComponent is still running, when the named Canvas field may still be null. And before the view model has called UpdateInteractions, Products may well be unset, so redrawing then could fail on ViewModel.Products.Length. An empty canvas means nothing is drawn, so there is nothing to refresh. The first UpdateInteractions from the view model will then use whatever options are set. Since UpdateInteractions starts with Canvas.Children.Clear(), calling it again rebuilds the diagram and does not pile up duplicates.

One example with four products, StartAngle -90 and Clockwise true. Today indices 0 to 3 get 0, 90, 180 and 270: right, bottom, left, top. With the new lines they get -90, 0, 90 and 180: top, right, bottom, left. That reads like a clock face. With StartAngle -90 and Clockwise false they get -90, -180, -270 and -360: top, left, bottom, right. With the defaults they get 0, 90, 180 and 270, the same as today.

A second example shows that the integer step survives. With seven products and index 1, the step is 360 / 7 = 51 as before. Under StartAngle -90 it becomes -39, or -141 counter-clockwise. The truncation applies to the step and not to the rotation, so rounding does not build up and rotating never moves products relative to each other.

There is an edge case. An interaction whose product is not in Products makes IndexOf probably return -1. Today that gives a step of -360 / count, for example -51 with seven products, so the line ends partway along the ring. The new code does the same with the rotation applied, and mirrors it when the direction flips. I leave that behaviour alone because it is not what this change is about. Negative angles and angles beyond 360 are fine to pass on, since cosine and sine are periodic, so no normalising is needed.

Nothing outside the popup has to change. The popup still constructs the view model with itself, and the view model calls UpdateInteractions and ScrollToTop as before. Those signatures and names stay. Callers that want the new layout set StartAngle or Clockwise on the popup, from XAML or from code. The ProductCommand click path does not depend on positions and is unaffected.

A test should pin down three things. The defaults must reproduce the current positions for a few product counts, including seven, where the integer step shows. StartAngle -90 must put index 0 at the top centre of the ring, x equal to Canvas.Width / 2 and y equal to Canvas.Height / 2 minus the radius. Clockwise false must swap the second and last products. A fourth check should set an option before any UpdateInteractions call and confirm that the canvas stays empty and nothing throws.

@@ -21,6 +21,16 @@
         private PopupInteractionsViewModel _ViewModel;
         public PopupInteractionsViewModel ViewModel { get => _ViewModel; set => Set(ref _ViewModel, value); }
 
+        // Angle in degrees at which the first product is placed; 0 is the right-hand side of the
+        // circle and -90 the top. Changing it redraws a diagram that is already shown.
+        private int _StartAngle;
+        public int StartAngle { get => _StartAngle; set { Set(ref _StartAngle, value); RedrawIfShown(); } }
+
+        // When true (the default) products follow each other clockwise on screen, otherwise
+        // counter-clockwise. Changing it redraws a diagram that is already shown.
+        private bool _Clockwise = true;
+        public bool Clockwise { get => _Clockwise; set { Set(ref _Clockwise, value); RedrawIfShown(); } }
+
         #region konstruktor 
 
         public PopupInteractions()
@@ -43,14 +53,17 @@
 
         public void UpdateInteractions()
         {
-            // The angle is computed with integer arithmetic: index * 360 is divided by the product
-            // count. With 7 products, index 1 gives 51 degrees instead of 51.43. X and Y are
-            // offset from the canvas centre.
-            Point GetCirclePosition(int index, double radius) => new Point()
+            // The angle comes from GetProductAngle, which applies StartAngle and the direction.
+            // X and Y are offset from the canvas centre.
+            Point GetCirclePosition(int index, double radius)
             {
-                X = Canvas.Width / 2 + MathEx.Cos(index * 360 / ViewModel.Products.Length, AngleType.Degree) * radius,
-                Y = Canvas.Height / 2 + MathEx.Sin(index * 360 / ViewModel.Products.Length, AngleType.Degree) * radius
-            };
+                var angle = GetProductAngle(index);
+                return new Point()
+                {
+                    X = Canvas.Width / 2 + MathEx.Cos(angle, AngleType.Degree) * radius,
+                    Y = Canvas.Height / 2 + MathEx.Sin(angle, AngleType.Degree) * radius
+                };
+            }
 
             // The canvas is cleared first, so each call rebuilds the whole diagram instead of
             // adding to it.
@@ -89,6 +102,23 @@
             }
         }
 
+        // The step is computed with integer arithmetic: index * 360 is divided by the product
+        // count. With 7 products, index 1 gives 51 degrees instead of 51.43. The step is then
+        // taken from StartAngle, forwards when Clockwise and backwards otherwise.
+        private int GetProductAngle(int index)
+        {
+            var step = index * 360 / ViewModel.Products.Length;
+            return StartAngle + (Clockwise ? step : -step);
+        }
+
+        // Redraws only when UpdateInteractions has already filled the canvas, so setting the
+        // options before the first update, or from XAML, does not touch the view model.
+        private void RedrawIfShown()
+        {
+            if (Canvas != null && Canvas.Children.Count > 0)
+                UpdateInteractions();
+        }
+
         public void ScrollToTop()
         {
             ScrollViewer.ScrollToTop();
